The settings popup reads the sound, music and fullscreen states only once, when it starts. If any of them changes afterwards, for example through the keyboard fullscreen shortcut or by other code writing the shared model, the next opening shows stale toggles. The fullscreen button is worse. It flips the screen mode rather than applying the value it reports, so a toggle that has drifted keeps the screen in the opposite mode to what it shows. Every time the popup opens, its toggles should reflect the real current state. The fullscreen choice should set the screen mode explicitly, and the shared model's fullscreen flag should match the actual screen.

Right now Start looks up the three toggle children and writes isToggled on each MMToggleButton once. Sound and music come from SharedModel.me and fullscreen comes from Screen.fullScreen. After that nothing ever touches those toggles again. show only sets _isShowContent and calls updateViews, which enables or disables the five GUITextures. The toggles therefore hold whatever was true when the scene loaded, plus any clicks made in the popup itself.

The fullscreen branch of processActionWithValue makes that staleness matter. It stores actionValue == "on" into SharedModel.me.isFullScreen and then sets Screen.fullScreen = !Screen.fullScreen. The comment beside it admits the flip only stays correct because Start seeded the toggle from Screen.fullScreen. Any change to the screen mode that does not go through the popup breaks that assumption for good.

Here is a concrete case. The game starts windowed, so the fullscreen toggle is seeded off. The player presses the platform's fullscreen shortcut and closes nothing; the game is now fullscreen. On the next call to show, the toggle still reads off. Tapping it sends "on". isFullScreen becomes true, and Screen.fullScreen flips from true to false, so the game drops to a window while the toggle and the model both say fullscreen. From then on every tap keeps them inverted.

With the planned behaviour, show refreshes the toggles first. The fullscreen toggle is re-seeded to on because Screen.fullScreen is true. Tapping it sends "off", isFullScreen becomes false and Screen.fullScreen is set to false, so the window, toggle and model agree. Sound and music get the same refresh from SharedModel.me.isSoundPlaying and isMusicPlaying, which probably can be changed by other screens as well.

Two fixes are needed and they support each other. First, the fullscreen branch must apply the value instead of inverting the current mode: Screen.fullScreen = SharedModel.me.isFullScreen. That makes the call idempotent, so sending "on" twice leaves the game fullscreen rather than bouncing. Second, the popup needs one routine that copies current state onto the toggles. Start and show both call it. I also want that routine to write Screen.fullScreen into SharedModel.me.isFullScreen, because nothing else here ever seeds that flag; it is only written when the player clicks. That write is the one change outside the popup that other code could notice. The model's fullscreen flag now reports the real screen mode whenever the popup starts or opens.

To make the refresh possible I keep references to the three MMToggleButton components in fields instead of fetching them inline. I considered polling Screen.fullScreen every frame while the popup is open, but I decided against it. A change to Screen.fullScreen takes effect at the end of the frame, so a poll right after a click would see the old mode and snap the toggle back. Refreshing on show avoids that race, and the popup cannot be clicked while hidden anyway.

Start gets simpler at the same time. The local named gameObject that shadows the component's own property goes away, together with the comment explaining it. A small helper finds a child by name, takes its MMToggleButton and registers this popup as its d. The GUITextures are then read from those toggles, and the close button is fetched directly from its transform. The child names "btn_ok", "btn_sound", "btn_music" and "btn_fullscreen" stay exactly as they are, since the scene setup depends on them.

There are two edge cases. The first is ordering: the refresh runs after d is assigned. If MMToggleButton's isToggled setter happens to notify its delegate, the refresh would trigger processActionWithValue with the current values. Because every branch now sets state from the value rather than flipping it, that notification rewrites the same values and is harmless. Under the old flip it would have toggled fullscreen. The second is that show can run before Start, exactly as updateViews already allows by checking _bg. The refresh returns early in the same way when the toggle fields are still unassigned, and Start performs it once the toggles exist. Whether assigning isToggled also redraws the button is up to MMToggleButton; Start already relies on that assignment, so it probably does.

Callers are unaffected in shape. The scene setup only adds the component, and the camera controller finds it and calls show and hide, all with unchanged signatures. The file header has to be rewritten, since it currently says seeding happens only in Start and describes no refresh. The comment in the fullscreen branch also becomes false and is replaced.

A test should open the popup with Screen.fullScreen set opposite to the initial seed and check that the fullscreen toggle matches it. It should send "on" twice and assert the screen stays fullscreen. It should also change SharedModel.me.isSoundPlaying between two calls to show and check that the sound toggle follows, and that isFullScreen equals Screen.fullScreen after each show.

@@ -1,9 +1,10 @@
 /*
  * Settings popup with sound, music and fullscreen toggles. Start finds the buttons under its
- * transform and seeds each toggle from SharedModel or from the current Screen.fullScreen. It also
- * registers itself as their delegate. Each click then lands in processActionWithValue, which
- * writes the new value into SharedModel. show and hide switch the visibility of the background and
- * all four buttons.
+ * transform and registers itself as their delegate. Start and every show re-seed each toggle from
+ * SharedModel or from the current Screen.fullScreen, and copy the real screen mode into
+ * SharedModel.isFullScreen. Each click lands in processActionWithValue, which writes the new value
+ * into SharedModel and applies the fullscreen choice directly. show and hide switch the visibility
+ * of the background and all four buttons.
  */
 using UnityEngine;
 
@@ -17,33 +18,35 @@
     private GUITexture _btnMusic;
     private GUITexture _btnFullscreen;
 
+    private MMToggleButton _toggleSound;
+    private MMToggleButton _toggleMusic;
+    private MMToggleButton _toggleFullscreen;
+
     void Start()
     {
         _isShowContent = false;
 		
-        // This local named gameObject hides the component's own gameObject property for the rest
-        // of Start.
-        GameObject gameObject = transform.Find("btn_ok").gameObject;
-        _btnClose = gameObject.GetComponent<GUITexture>();
+        _btnClose = transform.Find("btn_ok").GetComponent<GUITexture>();
 
-		gameObject = transform.Find("btn_sound").gameObject;
-		gameObject.GetComponent<MMToggleButton>().isToggled = SharedModel.me.isSoundPlaying;
-		gameObject.GetComponent<MMToggleButton>().d = this;
-        _btnSound = gameObject.GetComponent<GUITexture>();
+		_toggleSound = setupToggle("btn_sound");
+        _btnSound = _toggleSound.GetComponent<GUITexture>();
 
-		
-		gameObject = transform.Find("btn_music").gameObject;
-		gameObject.GetComponent<MMToggleButton>().isToggled = SharedModel.me.isMusicPlaying;
-		gameObject.GetComponent<MMToggleButton>().d = this;
-        _btnMusic = gameObject.GetComponent<GUITexture>();
+		_toggleMusic = setupToggle("btn_music");
+        _btnMusic = _toggleMusic.GetComponent<GUITexture>();
 
-        gameObject = transform.Find("btn_fullscreen").gameObject;
-		gameObject.GetComponent<MMToggleButton>().isToggled = Screen.fullScreen;
-		gameObject.GetComponent<MMToggleButton>().d = this;
-        _btnFullscreen = gameObject.GetComponent<GUITexture>();
+		_toggleFullscreen = setupToggle("btn_fullscreen");
+        _btnFullscreen = _toggleFullscreen.GetComponent<GUITexture>();
 
         _bg = guiTexture;
+        syncToggles();
     }
+
+	private MMToggleButton setupToggle(string childName)
+	{
+		MMToggleButton toggle = transform.Find(childName).GetComponent<MMToggleButton>();
+		toggle.d = this;
+		return toggle;
+	}
 
 	public void processActionWithValue(string action, string actionValue)
 	{
@@ -60,9 +63,9 @@
 	 	else if (action == "fullscreen")
 		{
 			SharedModel.me.isFullScreen = actionValue == "on";
-			// The screen mode is flipped rather than set from actionValue. It stays in step with
-			// the toggle because Start seeded the toggle from Screen.fullScreen.
-			Screen.fullScreen = !Screen.fullScreen;
+			// Apply the toggle's value directly so the screen mode cannot drift from the toggle,
+			// and a repeated value leaves the mode unchanged.
+			Screen.fullScreen = SharedModel.me.isFullScreen;
 		}
 	}
 	
@@ -70,6 +73,7 @@
     {
 
         _isShowContent = true;
+        syncToggles();
         updateViews();
     }
 	
@@ -91,4 +95,17 @@
 			_btnSound.enabled = _isShowContent;
         }
     }
+
+	private void syncToggles()
+	{
+		// The toggles are found only in Start; before then there is nothing to refresh, and Start
+		// performs the first refresh itself.
+		if (!_toggleSound)
+			return;
+
+		SharedModel.me.isFullScreen = Screen.fullScreen;
+		_toggleSound.isToggled = SharedModel.me.isSoundPlaying;
+		_toggleMusic.isToggled = SharedModel.me.isMusicPlaying;
+		_toggleFullscreen.isToggled = Screen.fullScreen;
+	}
 }
